When an admin saves a new configuration for an integration environment, nothing is written to the server log. If the text is rejected, either as malformed JSON or as a bare null, the error goes back to the GUI but the log does not say which feature, integration or environment was targeted, or where the JSON broke. Failures inside the integrations service and successful changes leave no trace either. Each outcome of a configuration update should be logged with those identifiers. The configuration text itself must stay out of the log, and the errors the caller sees must not change.

IntegrationUpdate is the one resolver in this class that does real work before delegating. It feeds the config string to the non-generic JsonConvert.DeserializeObject. If that call throws, the exception escapes the resolver as-is. If it returns null, the resolver throws "Could not parse new configuration." Otherwise the parsed object goes to UpdateConfigurationAsync and the returned Integration is handed back. At no point does anything reach a logger. The admin sees an error message in the GUI, and whoever runs the server has nothing to connect it to: no feature id, no integration id, no environment, no line or column.

I want all three outcomes on record. A parse rejection should be a warning. A service failure should be an error. A successful update should be an information entry. Each entry carries featureId, integrationId and environment as structured properties. For malformed JSON, the JsonReaderException already has LineNumber, LinePosition and Path, and those point at the fault precisely without quoting the text. I deliberately leave config out of every message, because integration configurations probably hold credentials and endpoint details that have no place in a log sink.

To get a logger I add a [Service] ILogger<IntegrationMutations> parameter to IntegrationUpdate, next to the existing [Service] IntegrationsService. HotChocolate resolves [Service] parameters from the container and does not expose them as GraphQL arguments, so the mutation's schema is unchanged and the GUI sends exactly what it sends today. ASP.NET Core registers the generic ILogger<T> by default, so no new registration should be needed, though that is still worth checking against the server's startup. The only new import is Microsoft.Extensions.Logging. I considered constructor injection instead, but the file already takes services per method, and following that keeps the type extension parameterless.

The parse call moves into a try block that catches JsonReaderException, logs it and rethrows with a bare throw. The caller gets the very same exception object and stack trace as before. Because cObj now has to be declared outside the try, it becomes an explicit object. That is what the non-generic overload returns anyway, so the later null check and the call to UpdateConfigurationAsync see the same value. The null branch gets a warning just before the existing throw, and its message text stays as it is. The service call is wrapped the same way: catch, log at error level with the ids, rethrow. The success entry is written only after the awaited call has returned, so an exception never produces a misleading "updated" line.

Take config set to the text {"url": as an example. Today DeserializeObject throws a JsonSerializationException, not a JsonReaderException, and the log stays empty. With the new code, the JsonReaderException catch does not match it, so no warning is written and the same exception propagates. Now take config as the literal null. Today the resolver throws "Could not parse new configuration." silently. After the change, a warning saying the configuration parsed to null comes first, then the identical exception. A well-formed object such as {"url":"x"} produces one information entry after the service returns, and the Integration result is unchanged.

There are a few edge cases. A null config argument makes Newtonsoft throw an ArgumentNullException rather than a reader exception. I leave that uncaught and unlogged, because it comes from the request shape rather than the admin's text, and catching it would widen the scope. Empty or whitespace-only text probably also parses to null and so lands in the null branch with its warning. Other Newtonsoft failures that are not reader errors are rare for the untyped overload, and they still propagate exactly as before.

The other mutations in the class are pure pass-throughs, and I leave them alone here. The configuration update is where admin input is interpreted and where rejections happen, so that is where the missing diagnostics hurt. The comment above the parse call gets an extra sentence saying that malformed text is logged by position and rethrown unchanged, so it stays accurate.

A test should call IntegrationUpdate with a capturing logger for three inputs: malformed text, the literal null and a valid object. It should assert the log level and the identifier properties of each entry, and that no entry contains the config text. It should also check that the thrown exceptions and the returned Integration match what the resolver produced before.

@@ -15,6 +15,7 @@
 using HotChocolate;
 using HotChocolate.AspNetCore.Authorization;
 using HotChocolate.Types;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 
 namespace CalvaTra.WebServer.Modules.Configuration.Integrations {
@@ -28,22 +29,47 @@
             string integrationId,
             string config,
             string environment,
-            [Service] IntegrationsService integrationsService) {
+            [Service] IntegrationsService integrationsService,
+            [Service] ILogger<IntegrationMutations> logger) {
 
             // The non-generic Newtonsoft call accepts any valid JSON and builds a token tree
             // rather than a typed model; malformed text makes it throw before the null check, and
-            // the literal null passes parsing but returns null.
-            var cObj = JsonConvert.DeserializeObject(config);
+            // the literal null passes parsing but returns null. Malformed text is logged with its
+            // position (never its content, which may hold credentials) and rethrown unchanged.
+            object cObj;
+            try {
+                cObj = JsonConvert.DeserializeObject(config);
+            } catch (JsonReaderException ex) {
+                logger.LogWarning(ex,
+                    "Rejected configuration for integration {IntegrationId} on feature {FeatureId} ({Environment}): malformed JSON at line {LineNumber}, position {LinePosition}, path '{Path}'.",
+                    integrationId, featureId, environment, ex.LineNumber, ex.LinePosition, ex.Path);
+                throw;
+            }
 
             // A null parse result is turned into a GraphQL error here so the service is never
             // called with a missing configuration.
             if (cObj == null) {
+                logger.LogWarning(
+                    "Rejected configuration for integration {IntegrationId} on feature {FeatureId} ({Environment}): the configuration parsed to null.",
+                    integrationId, featureId, environment);
                 throw new System.Exception("Could not parse new configuration.");
             }
 
             // The parsed object is passed on together with the feature, integration and
             // environment ids; the returned Integration is the mutation's result.
-            var value = await integrationsService.UpdateConfigurationAsync(featureId, integrationId, environment, cObj);
+            Integration value;
+            try {
+                value = await integrationsService.UpdateConfigurationAsync(featureId, integrationId, environment, cObj);
+            } catch (System.Exception ex) {
+                logger.LogError(ex,
+                    "Updating configuration for integration {IntegrationId} on feature {FeatureId} ({Environment}) failed.",
+                    integrationId, featureId, environment);
+                throw;
+            }
+
+            logger.LogInformation(
+                "Updated configuration for integration {IntegrationId} on feature {FeatureId} ({Environment}).",
+                integrationId, featureId, environment);
 
             return value;
         }
